The backup logger appends every record to one file next to the service binary and never trims it. This logger takes over when the configured logging module fails to start. It reports its level as Debug, so callers that check the level pass everything through. A service that runs on the fallback for weeks can therefore fill the disk with this one file.

The backup log should keep only a bounded amount of recent history on disk. If that limit cannot be enforced for a moment, the logger must keep writing records and never throw.

Today every record goes through a single `File.AppendAllText(LogFilePath, logPayload)` call. The path is fixed in the constructor as `BackupLog.txt` in the calling assembly's folder. Nothing ever checks how large that file has become. The logger is built as the fallback when the configured logging module cannot be initialised (`managerLog = new BackupLogger();`). That fallback state can last as long as the service keeps running. `GetLogLevel` reports Debug, so any caller that filters on the level sends all of its traffic here. The result is a file that only grows, on whatever volume holds the binaries.

I want a simple size-based rollover. Before each append, the logger looks at the current file. If the file has reached a limit, it moves the file aside to `BackupLog.old.txt` in the same folder, and the append then creates a fresh `BackupLog.txt`. Only one older generation is kept, and any previous `.old` file is deleted first. This caps the disk footprint at roughly twice the limit. It also still leaves the most recent history readable when someone investigates why the real logger failed. I am setting the limit to 10 MB. That is generous for a last-resort text log and small enough not to matter on a server disk.

I considered two alternatives. One is to honour `SetLogLevel` and drop low-level records. That changes what this logger is for, since its own doc comment promises it writes regardless of level, and it does not bound growth anyway. The other is date-stamped files per day. That still grows without limit unless old files are pruned, which means listing and deleting files in the binary folder. A single rolled copy is the smallest thing that actually bounds the size.

The failure behaviour needs care. This logger swallows everything because it has nowhere to report problems. The rollover keeps that rule but with its own try/catch, kept apart from the append. If the move or delete fails, the record must still be appended to the existing, oversized file. Causes include another process holding the file, a read-only `.old` file, or a concurrent logger instance that has already rolled it. If the rollover shared the outer try in `WriteLogRecord`, a failed `File.Move` would skip the append and silently lose the record. That would be worse than letting the file grow a little past the limit. Failing to roll means the file keeps growing until a later attempt succeeds, which is the current behaviour and acceptable as a degraded mode.

The check is `logFile.Length < MaxLogFileSizeBytes`, so rollover happens once the file has reached the limit, not before. The limit is 10 * 1024 * 1024 = 10,485,760 bytes. At 10,485,759 bytes the file is under the limit, so the next record is appended in place and the file ends slightly above the limit. On the following write, the file is at or above the limit, so it moves to `BackupLog.old.txt` and that record starts a new `BackupLog.txt` containing just its own line. A missing file takes the early return, and `AppendAllText` creates it exactly as it does now. So the very first write and the write right after a rollover behave the same.

The check costs one `FileInfo` lookup per record. That is negligible next to the open-append-close that `AppendAllText` already does on every call. The file is still never held open between records, so the existing comment about that stays true. The constructor comment about where the file lives needs a small touch, because there are now two files next to the binary. The rolled path is built in the constructor next to `LogFilePath`, using the same folder logic, so both always sit side by side.

Nothing a caller sees changes. The `ILogManager` methods, their signatures, the record format and the swallowed exceptions stay the same. The only observable difference is on disk: a second file appears once the first has reached 10 MB, and `BackupLog.txt` starts over.

A test should pin down several cases. It should write into a file already at the limit and check that the old content ends up in `BackupLog.old.txt` while the new file holds only the new record. It should write into a file one byte under the limit and check that no rollover happens. It should check that an existing `.old` file is replaced rather than causing an exception. Finally, with the `.old` file made undeletable, it should check that the record is still appended to the original file.

@@ -14,15 +14,25 @@
     {
         private readonly string LogFilePath;
 
+        private readonly string RolledLogFilePath;
+
         private const string BackupLogFileName = "BackupLog.txt";
+
+        // Once the active file reaches this size it is moved aside and a fresh one is started,
+        // so the backup log never takes much more than twice this amount of disk space.
+        private const long MaxLogFileSizeBytes = 10 * 1024 * 1024;
+
+        private const string RolledBackupLogFileName = "BackupLog.old.txt";
 
         public BackupLogger()
         {
             // The folder comes from the calling assembly's location rather than the working
             // directory, which for a Windows service is usually the system folder. The file
-            // therefore sits next to the binary that created this logger.
+            // therefore sits next to the binary that created this logger, together with its
+            // rolled-over predecessor.
             string executableFolder = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
             LogFilePath = Path.Combine(executableFolder, BackupLogFileName);
+            RolledLogFilePath = Path.Combine(executableFolder, RolledBackupLogFileName);
         }
 
         #region Interface implementation
@@ -57,9 +67,42 @@
             // never sees an exception.
             try
             {
+                // An oversized file is moved aside first, so the append below starts a fresh one.
+                RollOverIfNeeded();
+
                 // AppendAllText creates the file if it is missing and opens and closes it on every
                 // call, so the file is never held open between records.
                 File.AppendAllText(LogFilePath, logPayload);
+            }
+            catch
+            {
+                ;
+            }
+        }
+
+        /// <summary>
+        /// Move the active log file aside when it has reached the size limit
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            // Failures are swallowed here on their own, so that a rollover that cannot happen
+            // (for example because another process holds the file) still lets the record be
+            // appended to the existing file.
+            try
+            {
+                FileInfo logFile = new FileInfo(LogFilePath);
+                if (!logFile.Exists || logFile.Length < MaxLogFileSizeBytes)
+                {
+                    return;
+                }
+
+                // Only one older generation is kept; the previous one is discarded.
+                if (File.Exists(RolledLogFilePath))
+                {
+                    File.Delete(RolledLogFilePath);
+                }
+
+                File.Move(LogFilePath, RolledLogFilePath);
             }
             catch
             {
